A breath skill can only deal its damage as a single hit. One deadline fires 0.3 seconds after start, and the effect then freezes in place until its lifetime runs out. Long breath skills look wrong this way. The fire keeps flowing for the whole LIFETIME, but the target is struck only once at the very start, and the effect stops following the attacker and target right after that hit.

Callers need a way to ask for a breath that strikes several times across its lifetime and adds up to the same total damage. Existing single-hit calls must behave exactly as they do today.

Today CreateEffect resets the instance and stores the damage and the critical flag. It then sets two absolute deadlines. fDamageTimer is Time.time plus 0.3, and fLifeTimer is Time.time plus the skill's LIFETIME, or plus 1 when there is no skill info. Update has two phases that bStart switches between. While bStart is true, the effect is placed at the attacker, turned toward the target, and the whole nDamage is applied once when Time.time passes fDamageTimer. At that moment bStart is cleared. After that, only the else branch runs: it waits for fLifeTimer and hides the effect.

So a breath is always exactly one hit. Nothing in the hit block can split nDamage or schedule a second strike, because clearing bStart is the only thing that happens after the hit. There is a second consequence. Position tracking lives inside the started branch, so once the single hit lands, the effect stays where it was for the rest of its lifetime. For a skill with a LIFETIME of 2, that is 1.7 seconds of a frozen breath, and the target takes no further damage during it.

I want an optional hit count. The first hit still lands at the existing damage deadline. The remaining hits are spread evenly between that moment and the life deadline. The total applied damage equals the damage passed in. The existing six-argument CreateEffect is what the rest of the battle code calls today, with and without an effect object. It has to keep its signature and its exact behaviour, so I turn it into a thin wrapper. It forwards to a new overload with one extra trailing int and passes 1.

The cleanest way to keep the effect following both characters during a multi-hit breath is to stay in the started branch until the last hit. I only clear bStart once nHitDone reaches nHitCount. Between hits I push fDamageTimer forward by the interval. That reuses the existing tracking, the dead-target check and the facing code without touching the linger branch. With a hit count of 1, the first hit already reaches the count, so bStart is cleared on the same frame as today. The single-hit path is unchanged in timing, in the calls made on the target, and in the frozen linger afterwards.

One alternative is to keep the single-hit flow and add a separate tick loop in the linger branch. That would duplicate the position and dead-target handling. It would also change how single-hit breaths linger. Another alternative is a queue of precomputed hit times. That is heavier than needed, since the hits are evenly spaced and one float interval plus a counter describes them fully.

The body of the hit moves into a private ApplyHit method that takes the damage for this hit. That body is the optional critical SetDamageType, the SetSkillDamageType and hit-effect lookup, SetHitEffect and SetDamage. The calls and their order stay the same; only the damage argument now comes from a GetHitDamage helper. That helper returns nDamage divided by nHitCount with integer division. On the last hit it returns the remainder, so the pieces always add up to nDamage. For a single hit it simply returns nDamage.

First example, under the present lines. A breath created at Time.time 10 with LIFETIME 2 and damage 100 hits once for 100 on the first Update after 10.3. It then hides on the first Update after 12.

Same example with four hits under the new lines. fDamageTimer is 10.3 and fLifeTimer is 12, so the span is 1.7 and the interval is 0.425. The hits land on the first frames after 10.3, 10.725, 11.15 and 11.575, for 25 each. The effect follows both characters until the fourth hit, then the linger branch hides it after 12.

Second example: damage 10 in three hits gives 3, 3 and then 10 minus 6, which is 4.

There are a few edge cases. A hit count below 1 is clamped to 1 with Mathf.Max, which is already available through UnityEngine. A positive damage smaller than the hit count would otherwise produce zero-damage hits. For example, 2 damage in 3 hits would be 0, 0 and 2. So I cap the count at the damage value when the damage is positive. Zero or negative damage keeps the requested count, and the integer split still sums back to the original.

If LIFETIME is not longer than 0.3, the span is zero or negative. In that case I use an interval of 0. fDamageTimer then never moves, the deadline stays passed, and the remaining hits land one per frame. Only one hit can be applied per Update, so they never all land in the same frame. After the last hit, fLifeTimer has already passed, so the effect hides on the next Update. That matches how a single hit with such a short lifetime behaves today.

A target that dies between hits takes the existing path in the started branch. The effect is hidden and bFinish is set at once, so the hits still pending are dropped. That follows the rule that a dead target ends the breath. A dead attacker keeps its last position as before, and later hits still pass attackChar to SetDamage just as the single hit does.

Init also has to reset the new state: nHitCount to 1, nHitDone to 0 and fHitInterval to 0. Otherwise a pooled instance reused through CreateEffect could carry a count or progress over from an earlier breath. CreateEffect calls Init first, and the null-target early return leaves those defaults in place. So that path still finishes immediately, as the existing comment says. The header comment describes the effect as applying damage once. I rewrite it to describe the split hits and the dropped hits on a dead target. I also adjust the comment on clearing bStart, because it now happens only after the last hit. The existing comments about the 10.3 first hit and the 12 hide time stay true, and I add one with the four-hit timings next to the interval calculation.

A test should pin down several things. The single-hit wrapper applies exactly one SetDamage with the full damage after 0.3 seconds. A four-hit breath with LIFETIME 2 and damage 100 applies four hits of 25 at the interval boundaries and then finishes after the life deadline. An uneven split such as 10 in 3 gives 3, 3 and 4. A hit count larger than a positive damage is reduced. A target dying after the second hit leaves the total at what had been applied so far, and Update returns false on the following frame. The critical flag should also produce a critical damage type on every hit, not just the first, since the flag applies to the whole breath.

@@ -1,9 +1,11 @@
 /*
- * Plays one breath skill hit from an attacker to a target. CreateEffect resets the state and sets
+ * Plays one breath skill from an attacker to a target. CreateEffect resets the state and sets
  * two absolute deadlines from Time.time. The caller then polls Update each frame until it returns
  * false. While started, the effect sits at the attacker and faces the target, and damage is
- * applied once when the damage deadline passes. The effect then lingers until the life deadline,
- * when it is hidden; a dead target ends it at once.
+ * applied when the damage deadline passes. A breath may be split into several hits: the first
+ * lands at the damage deadline, the rest are spread evenly up to the life deadline, and the total
+ * damage is kept. The effect then lingers until the life deadline, when it is hidden; a dead
+ * target ends it at once and drops any hits still pending.
  */
 using UnityEngine;
 
@@ -28,9 +30,21 @@
 		this.bCritical = false;
 		this.fDamageTimer = 0.3f;
 		this.fLifeTimer = 1f;
+		this.nHitCount = 1;
+		this.nHitDone = 0;
+		this.fHitInterval = 0f;
 	}
 
 	public void CreateEffect(GkBattleChar attack, GkBattleChar target, GameObject effect, int damage, GkBattleCharSkill skillinfo, bool critical)
+	{
+		this.CreateEffect(attack, target, effect, damage, skillinfo, critical, 1);
+	}
+
+	/// <summary>
+	/// Same as the single hit form, but splits damage over hitCount hits. Values below 1 count as 1,
+	/// and a positive damage is never split into more hits than it has points.
+	/// </summary>
+	public void CreateEffect(GkBattleChar attack, GkBattleChar target, GameObject effect, int damage, GkBattleCharSkill skillinfo, bool critical, int hitCount)
 	{
 		// Init leaves bFinish true, so with a null target Update returns false straight away.
 		this.Init();
@@ -59,6 +73,17 @@
 		{
 			this.fLifeTimer = Time.time + 1f;
 		}
+		this.nHitCount = Mathf.Max(1, hitCount);
+		if (this.nDamage > 0 && this.nHitCount > this.nDamage)
+		{
+			this.nHitCount = this.nDamage;
+		}
+		if (this.nHitCount > 1)
+		{
+			// With LIFETIME 2 set at time 10 and four hits, they land after 10.3, 10.725, 11.15 and 11.575.
+			float fSpan = this.fLifeTimer - this.fDamageTimer;
+			this.fHitInterval = fSpan > 0f ? fSpan / this.nHitCount : 0f;
+		}
 	}
 
 	/// <summary>
@@ -97,20 +122,18 @@
 			}
 			if (Time.time - this.fDamageTimer > 0f && null != this.targetChar)
 			{
-				if (this.bCritical)
+				this.ApplyHit(this.GetHitDamage());
+				this.nHitDone++;
+				if (this.nHitDone >= this.nHitCount)
 				{
-					this.targetChar.SetDamageType(GAME.eBattleDamageKind.CRITICAL, GAME.eBattleDamageType.HP, 0f, 180);
+					// Clearing bStart after the last hit starts the wait for fLifeTimer.
+					this.bStart = false;
 				}
-				GAME.eEffectType effectType = GAME.eEffectType.EFFECT_NONE;
-				if (null != this.battleCharSkill)
+				else
 				{
-					this.battleCharSkill.SetSkillDamageType(this.attackChar, this.targetChar);
-					effectType = GAME.CharDefine.ConvertHitEffectType(this.battleCharSkill.SkillData.STRPARAM);
+					// Later hits stay in the started branch, so the effect keeps following both characters.
+					this.fDamageTimer += this.fHitInterval;
 				}
-				this.targetChar.SetHitEffect(effectType);
-				this.targetChar.SetDamage(this.attackChar, this.nDamage, true, false, this.battleCharSkill);
-				// Clearing bStart makes the hit apply once and starts the wait for fLifeTimer.
-				this.bStart = false;
 			}
 		}
 		else if (Time.time > this.fLifeTimer)
@@ -129,6 +152,33 @@
 		return this.bFinish;
 	}
 
+	private int GetHitDamage()
+	{
+		int nHitDamage = this.nDamage / this.nHitCount;
+		if (this.nHitDone == this.nHitCount - 1)
+		{
+			// The last hit takes the remainder so the hits add up to nDamage.
+			nHitDamage = this.nDamage - nHitDamage * (this.nHitCount - 1);
+		}
+		return nHitDamage;
+	}
+
+	private void ApplyHit(int hitDamage)
+	{
+		if (this.bCritical)
+		{
+			this.targetChar.SetDamageType(GAME.eBattleDamageKind.CRITICAL, GAME.eBattleDamageType.HP, 0f, 180);
+		}
+		GAME.eEffectType effectType = GAME.eEffectType.EFFECT_NONE;
+		if (null != this.battleCharSkill)
+		{
+			this.battleCharSkill.SetSkillDamageType(this.attackChar, this.targetChar);
+			effectType = GAME.CharDefine.ConvertHitEffectType(this.battleCharSkill.SkillData.STRPARAM);
+		}
+		this.targetChar.SetHitEffect(effectType);
+		this.targetChar.SetDamage(this.attackChar, hitDamage, true, false, this.battleCharSkill);
+	}
+
 	private GkBattleChar attackChar;
 
 	private GkBattleChar targetChar;
@@ -154,4 +204,10 @@
 	private float fDamageTimer;
 
 	private float fLifeTimer;
+
+	private int nHitCount;
+
+	private int nHitDone;
+
+	private float fHitInterval;
 }
